The score views ignore visibility config changes that arrive while the game sits in one state. When the gameplay visibility config changes at runtime, the subclass refreshes its flags, but the view keeps whatever visibility the last game signal gave it. A paused game whose pause flag flips to visible stays hidden until the player resumes. The view should follow the config at once for the state the game is currently in. A view hidden by a challenge must stay hidden. A repeated challenge-finished signal should not attach the game listeners a second time.

Right now the mediator maps each game signal straight to one flag of visibilityData and calls SetVisibilityForCondition with it. OnGamePause reads IsVisiblePause, OnGameLost and OnGameEnd read IsVisibleResult, OnContinueStart reads IsVisibleContinue, and so on. The config subscription in OnRegister wraps the abstract OnConfigChanged hook, casts the raised config to GameplayUIVisibilityConfig, and does nothing more. The subclass refreshes visibilityData, but nobody reapplies it to the view.

The root cause is that the mediator never records which state the game is in. Visibility is applied only at registration and at the moment a signal arrives, and the signal carries the state with it. Once the handler returns, that knowledge is gone. When the config changes later, there is no way to ask "which flag applies now?". So the new values wait until some unrelated signal happens to fire.

Take the example from the task. The config has IsVisiblePause false and the game is paused, so the view is hidden. The config is then changed so that IsVisiblePause is true. Today the handler calls OnConfigChanged, visibilityData now holds true for pause, and the view stays hidden until OnGameResume shows or hides it according to IsVisibleGameplay. The player never sees the pause setting applied during that pause. After the change, the mediator remembers that it is in the pause state. It refreshes the flags and calls SetVisibilityForCondition with the pause flag, so View.Show runs right away.

I want one small piece of state: a private enum of display states and a field holding the current one. The states are Start, Gameplay, Pause, Continue and Result, which mirror the five flags, plus Challenge for the forced hide. A single lookup, IsVisibleIn, turns a state into its flag, and Challenge always maps to false. EnterState stores the state and applies its flag. Every game handler then becomes EnterState with the matching state. The flag mapping in the existing comment still holds: start, continue and resume go to Gameplay, lost and end go to Result.

The code suggests another route: keep the handlers as they are and store the last condition bool instead of a state. That is not enough. The bool is the old value of the flag, and what I need after a config change is the new value of the same flag. Storing the last flag's delegate or a selector lambda would also work. An enum is easier to read, though, and it gives the challenge case an explicit meaning rather than a magic false.

I also considered reapplying visibility inside each subclass's OnConfigChanged. That would push the same state tracking into every subclass, and subclasses have no access to the private handlers that know the state. The base class already owns both the signals and the subscription, so the fix belongs here. The abstract hook keeps its signature and its contract. Subclasses still only assign visibilityData, and their OnRegister and OnRemove overrides keep calling the base versions unchanged.

The config subscription gets a private wrapper, HandleConfigChanged. It calls OnConfigChanged and then applies IsVisibleIn(currentState). The lambda stored in handler calls that wrapper instead of the hook directly. The stored delegate is still the one removed in OnRemove, so unsubscription keeps working. The initial call in OnRegister stays a direct OnConfigChanged followed by EnterState(Start). The effect is the same as the old pair of OnConfigChanged and SetVisibilityForCondition on IsVisibleStart, and currentState now starts at Start.

The challenge flow needs care, because I must not show a view that the challenge has hidden. OnChallengeStart now enters the Challenge state, which hides the view exactly as View.Hide did. OnChallengeFinish only reattaches listeners and leaves the state at Challenge. That matches today's rule that visibility stays as the challenge left it until the next game signal. A config change in that window reapplies false, so the view stays hidden. Say a challenge is active and IsVisibleGameplay flips from false to true: today nothing happens, and after the change the view is hidden again, which is also nothing visible. The first game signal after the challenge moves out of Challenge as before. OnChallengeCanceled enters Start before finishing, so it keeps its present order: restore start visibility, then reattach.

A flag, isInChallenge, tracks whether the game listeners are currently detached. Today, OnChallengeFinish calls AddGameSignalsListeners unconditionally. A fail followed by a cancel, or a completion signal with no start before it, would attach every game handler again. Whether that duplicates depends on how the signal type stores listeners, which still has to be checked. Either way the mediator should not rely on it. With the flag, OnChallengeStart detaches only if attached, and OnChallengeFinish reattaches only if detached. The state tracking needs to know about the challenge anyway, so this guard follows from the same change rather than being a separate fix.

A cancel with no active challenge still enters Start and applies IsVisibleStart, just as today. The guarded finish then does nothing, because the listeners were never removed. OnRegister resets isInChallenge to false next to EnterState(Start), so a registration always starts from attached listeners, which AddGameSignalsListeners at its top has just done. OnRemove removes all game listeners regardless of the flag. That is harmless when they are already detached, so it needs no change.

The default branch of IsVisibleIn returns false. That covers Challenge, and it would hide rather than show for any state added later without a mapping. SetVisibilityForCondition keeps its role and its doc example. Every visibility decision still goes through it, except that EnterState and HandleConfigChanged now supply the condition.

A test should pin down several things. Pausing with IsVisiblePause false and then raising a config change with it true shows the view without any further game signal. The reverse, visible and then false, hides it. A config change during a challenge keeps the view hidden. After a completed challenge, a config change still keeps the view hidden until the next game signal, which then follows its flag. Two finish signals in a row leave exactly one registration of each game handler. Cancel still shows or hides by IsVisibleStart.

Callers see the same surface. The two subclasses override OnConfigChanged with the same parameter type and call base.OnRegister and base.OnRemove as before. Nothing public or protected is renamed. The only behaviour a user notices is the immediate response to config changes in a stable state, plus the absence of doubled listeners on repeated finish signals.

@@ -56,6 +56,32 @@
         /// </summary>
         protected VisibilityData visibilityData;
 
+        /// <summary>
+        /// The game state the view is currently shown for; each state reads one flag of
+        /// visibilityData, except Challenge, which always hides the view.
+        /// </summary>
+        private enum DisplayState
+        {
+            Start,
+            Gameplay,
+            Pause,
+            Continue,
+            Result,
+            Challenge
+        }
+
+        /// <summary>
+        /// Remembered so a config change can reapply the flag of the state the game is in, rather
+        /// than waiting for the next game signal.
+        /// </summary>
+        private DisplayState currentState;
+
+        /// <summary>
+        /// True while the game listeners are detached for a challenge; guards against detaching or
+        /// reattaching them twice.
+        /// </summary>
+        private bool isInChallenge;
+
         public override void OnRegister()
         {
             AddGameSignalsListeners();
@@ -68,22 +94,24 @@
             uiVisibilityConfig = configService.GetConfig<GameplayUIVisibilityConfig>();
 
             // Wraps the subclass hook, casting the raised config back to
-            // GameplayUIVisibilityConfig.
-            handler = (config) => OnConfigChanged((GameplayUIVisibilityConfig) config);
+            // GameplayUIVisibilityConfig, and reapplies visibility for the current state.
+            handler = (config) => HandleConfigChanged((GameplayUIVisibilityConfig) config);
             uiVisibilityConfig.OnChanged += handler;
 
             // Must run before the next line: visibilityData is only set by the subclass hook, so
-            // the start flag would otherwise be read from an unset value.
+            // the start flag would otherwise be read from an unset value. The hook is called
+            // directly here because EnterState applies the visibility right after.
             OnConfigChanged(uiVisibilityConfig);
 
-            SetVisibilityForCondition(visibilityData.IsVisibleStart);
+            isInChallenge = false;
+            EnterState(DisplayState.Start);
         }
 
         private void OnChallengeCanceled(string challengeId)
         {
-            // Restores start-state visibility, since the view was hidden when the challenge began,
-            // then reattaches the game listeners.
-            SetVisibilityForCondition(visibilityData.IsVisibleStart);
+            // Restores the start state, since the view was hidden when the challenge began, then
+            // reattaches the game listeners.
+            EnterState(DisplayState.Start);
             OnChallengeFinish(challengeId);
         }
 
@@ -102,58 +130,70 @@
 
         private void OnChallengeStart(string challengeId)
         {
-            // Detaching stops game signals fired during the challenge from showing the view.
-            RemoveGameSignalsListeners();
-            View.Hide();
+            // Detaching stops game signals fired during the challenge from showing the view. The
+            // Challenge state also keeps config changes from showing it.
+            if (!isInChallenge)
+            {
+                isInChallenge = true;
+                RemoveGameSignalsListeners();
+            }
+
+            EnterState(DisplayState.Challenge);
         }
 
         private void OnChallengeFinish(string challengeId)
         {
-            // Reattaches game listeners only; visibility stays as the challenge left it until the
-            // next game signal.
+            // Reattaches game listeners only; the state stays Challenge, so the view stays hidden,
+            // even across config changes, until the next game signal.
+            if (!isInChallenge)
+            {
+                return;
+            }
+
+            isInChallenge = false;
             AddGameSignalsListeners();
         }
 
         private void OnGameStart()
         {
-            // Start, continue and resume all use the gameplay flag; lost and end use the result
-            // flag.
-            SetVisibilityForCondition(visibilityData.IsVisibleGameplay);
+            // Start, continue and resume all enter the gameplay state; lost and end enter the
+            // result state.
+            EnterState(DisplayState.Gameplay);
         }
 
         private void OnGamePause()
         {
-            SetVisibilityForCondition(visibilityData.IsVisiblePause);
+            EnterState(DisplayState.Pause);
         }
 
         private void OnGameLost()
         {
-            SetVisibilityForCondition(visibilityData.IsVisibleResult);
+            EnterState(DisplayState.Result);
         }
 
         private void OnContinueStart()
         {
-            SetVisibilityForCondition(visibilityData.IsVisibleContinue);
+            EnterState(DisplayState.Continue);
         }
 
         private void OnGameContinue()
         {
-            SetVisibilityForCondition(visibilityData.IsVisibleGameplay);
+            EnterState(DisplayState.Gameplay);
         }
 
         private void OnGameRestart()
         {
-            SetVisibilityForCondition(visibilityData.IsVisibleStart);
+            EnterState(DisplayState.Start);
         }
 
         private void OnGameResume()
         {
-            SetVisibilityForCondition(visibilityData.IsVisibleGameplay);
+            EnterState(DisplayState.Gameplay);
         }
 
         private void OnGameEnd()
         {
-            SetVisibilityForCondition(visibilityData.IsVisibleResult);
+            EnterState(DisplayState.Result);
         }
 
         /// <summary>
@@ -169,6 +209,48 @@
             else
             {
                 View.Hide();
+            }
+        }
+
+        /// <summary>
+        /// Records the state and applies its visibility flag to the view.
+        /// </summary>
+        private void EnterState(DisplayState state)
+        {
+            currentState = state;
+            SetVisibilityForCondition(IsVisibleIn(state));
+        }
+
+        /// <summary>
+        /// Lets the subclass refresh visibilityData, then reapplies the flag of the current state
+        /// so the change takes effect without waiting for a game signal.
+        /// </summary>
+        private void HandleConfigChanged(GameplayUIVisibilityConfig config)
+        {
+            OnConfigChanged(config);
+            SetVisibilityForCondition(IsVisibleIn(currentState));
+        }
+
+        /// <summary>
+        /// Returns the visibility flag that belongs to the given state; the challenge state is
+        /// always hidden.
+        /// </summary>
+        private bool IsVisibleIn(DisplayState state)
+        {
+            switch (state)
+            {
+                case DisplayState.Start:
+                    return visibilityData.IsVisibleStart;
+                case DisplayState.Gameplay:
+                    return visibilityData.IsVisibleGameplay;
+                case DisplayState.Pause:
+                    return visibilityData.IsVisiblePause;
+                case DisplayState.Continue:
+                    return visibilityData.IsVisibleContinue;
+                case DisplayState.Result:
+                    return visibilityData.IsVisibleResult;
+                default:
+                    return false;
             }
         }
 
